When the first receiver of a clan event throws, the second receiver never hears about that event. A failure in one receiver therefore leaves the other with stale clan state: a member who was removed stays in its list, or a chat message is missing. Every clan event should reach both receivers even if the first one fails, with the first still called before the second. The caller must still get the first receiver's exception, unchanged, once the second has had its turn. If both fail on the same event, the first receiver's exception is the one reported.

Every forwarding method here has the same two-line body: call the method on _pipe1, then call it on _pipe2 with the same arguments. Nothing stands between the two calls, so an exception from the first leaves the method at once and the second call never happens. The header comment says as much, stating that _pipe2 is not reached for that event if _pipe1 throws. It is an accurate description of an awkward property, because the purpose of a tee is to serve two receivers that need know nothing of each other.

The order of the pipes makes this worse in practice. ClanService builds its tee with a ClanEventsLogger as the first pipe and itself as the second. The receiver that is there to write a log therefore stands in front of the one that probably keeps the clan state. If the logger fails on an event, the service misses it. These events are mostly increments, such as MemberRemoved, MemberChanged and ChatDelete, so I expect that a missed one is not made good by the next.

Swapping the pipes at the call site would hide the symptom there, but it would only turn the problem round: a failing service would then keep the event from the log. It would also change the order in which the two see each event, which somebody may rely on when reading the log. The guarantee belongs in the tee, and it has to hold for all ten methods, since a tee that isolates some events and not others would be harder to reason about than the present one.

Writing the protection out in each method would repeat the same nested block ten times. I prefer one private method, Forward, which takes the event as a delegate over IClanEvents and applies it to _pipe1 and then _pipe2. Each public method becomes a single line naming the call and its arguments, so the two halves can no longer drift apart. The price is a small delegate allocation per event, which I accept for clan traffic of this kind. I write the delegate type with its global:: prefix, as the signatures in this class do, so no import is needed.

The obvious short form is try and finally, with the second call in the finally block. It delivers the event, but it goes wrong when both receivers throw: the exception from the finally block replaces the first one, and the caller sees the consequence instead of the original failure. An AggregateException would keep both, but it would change the exception type for callers that today get the exception of _pipe1 directly. So I catch the first failure, call _pipe2 inside the catch block, and end with a bare throw, which passes on the same exception object.

That leaves the case where _pipe2 fails as well while the first failure is pending. I drop that second exception. It is a real loss of information, so the comments say it openly. Still, the caller is no worse off than now, because at present _pipe2 is not even called in that situation and the caller sees only the exception of _pipe1. When _pipe1 succeeds and _pipe2 throws, the call stands outside the try block, so its exception reaches the caller as before.

Take MemberRemoved with some id, where _pipe1 throws an InvalidOperationException. Under the present lines _pipe2 receives no call, and the caller gets the InvalidOperationException. Under the new lines _pipe2 receives exactly one MemberRemoved with that id, and then the caller gets the same InvalidOperationException. Now take ReceivedHelp with descriptionId 12 and level 3, where _pipe1 throws an InvalidOperationException and _pipe2 would throw an ArgumentException. The caller gets the InvalidOperationException both before and after; the difference is that _pipe2 has now been given 12 and 3.

Chat with firstId needs some care, because both pipes are handed the same messages and helpRequests objects. If _pipe1 throws halfway through reading them, _pipe2 now starts on sequences that have already been partly read. A list or array simply starts again from the beginning, while a single-use sequence may not. The existing comment already asks for sequences that can be enumerated twice, so the requirement is not new, but it now matters on the failure path too, and I add a line saying so. I do not copy the sequences, since that would change what the receivers are handed.

Nesting keeps working. A tee used as _pipe1 of another tee serves both of its own receivers before it rethrows, and the outer tee then goes on to its _pipe2, so three receivers all get the event even if the very first one fails. The exception that comes out at the top is still the earliest one. What the code above the tee does with an exception from an event still has to be checked, but it gets nothing it could not get today.

Tests should use two recording receivers. They should pin down that both get each event once and in order when nothing fails, that _pipe2 still gets it when _pipe1 throws, and that the exception caught is the very instance _pipe1 threw, including when both throw. A failure of _pipe2 alone should still surface, with neither pipe called a second time. Since the bodies are now so alike, it is worth running the check over all ten methods, including both Chat overloads, to catch a line that forwards to the wrong one.

@@ -1,7 +1,8 @@
 /*
  * Fans out each IClanEvents call to two receivers. Every method calls _pipe1 and then _pipe2 with
- * the same arguments, so if _pipe1 throws, _pipe2 is not reached for that event. A tee can itself
- * be one of the pipes, which lets events reach more than two receivers.
+ * the same arguments. If _pipe1 throws, _pipe2 still gets the event before the exception goes on to
+ * the caller; if both throw for one event, the caller sees the exception from _pipe1 only. A tee can
+ * itself be one of the pipes, which lets events reach more than two receivers.
  */
 namespace BelriNex.Common.Net.RPC
 {
@@ -26,66 +27,83 @@
 		
 		public void ActionReply(int serial, global::BelriNex.Model.Clan.ClanReply result)
 		{
-			_pipe1.ActionReply(serial, result);
-			_pipe2.ActionReply(serial, result);
+			Forward(pipe => pipe.ActionReply(serial, result));
 		}
 		
 		public void Dismiss(global::Common.Nexus.ObjectId id)
 		{
-			_pipe1.Dismiss(id);
-			_pipe2.Dismiss(id);
+			Forward(pipe => pipe.Dismiss(id));
 		}
 		
 		public void ClanChanged(global::BelriNex.Model.Clan.ClanInfo info, global::BelriNex.Model.Clan.ClanRank rank)
 		{
-			_pipe1.ClanChanged(info, rank);
-			_pipe2.ClanChanged(info, rank);
+			Forward(pipe => pipe.ClanChanged(info, rank));
 		}
 		
 		/// <summary>
 		/// Both pipes receive the same messages and helpRequests objects; if both enumerate them,
-		/// these sequences need to support being enumerated twice.
+		/// these sequences need to support being enumerated twice. This also holds when _pipe1 throws
+		/// after reading only part of them, since _pipe2 is still called.
 		/// </summary>
 		public void Chat(long firstId, global::System.Collections.Generic.IEnumerable<global::Model.Messages.StoredMessage> messages, global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<long, int>> helpRequests)
 		{
-			_pipe1.Chat(firstId, messages, helpRequests);
-			_pipe2.Chat(firstId, messages, helpRequests);
+			Forward(pipe => pipe.Chat(firstId, messages, helpRequests));
 		}
 		
 		public void Chat(global::Model.Messages.StoredMessage message)
 		{
-			_pipe1.Chat(message);
-			_pipe2.Chat(message);
+			Forward(pipe => pipe.Chat(message));
 		}
 		
 		public void ChatDelete(long messageId)
 		{
-			_pipe1.ChatDelete(messageId);
-			_pipe2.ChatDelete(messageId);
+			Forward(pipe => pipe.ChatDelete(messageId));
 		}
 		
 		public void RankChanged(global::BelriNex.Model.Clan.ClanRank rank)
 		{
-			_pipe1.RankChanged(rank);
-			_pipe2.RankChanged(rank);
+			Forward(pipe => pipe.RankChanged(rank));
 		}
 		
 		public void ReceivedHelp(global::Common.Nexus.ObjectId sender, int descriptionId, int level)
 		{
-			_pipe1.ReceivedHelp(sender, descriptionId, level);
-			_pipe2.ReceivedHelp(sender, descriptionId, level);
+			Forward(pipe => pipe.ReceivedHelp(sender, descriptionId, level));
 		}
 		
 		public void MemberRemoved(global::Common.Nexus.ObjectId id)
 		{
-			_pipe1.MemberRemoved(id);
-			_pipe2.MemberRemoved(id);
+			Forward(pipe => pipe.MemberRemoved(id));
 		}
 		
 		public void MemberChanged(global::BelriNex.Model.Clan.ClanMember member)
 		{
-			_pipe1.MemberChanged(member);
-			_pipe2.MemberChanged(member);
+			Forward(pipe => pipe.MemberChanged(member));
+		}
+		
+		/// <summary>
+		/// Hands one event to _pipe1 and then to _pipe2. A failure of _pipe1 does not keep the event
+		/// from _pipe2 and is rethrown once _pipe2 is done; if _pipe2 then fails as well, its
+		/// exception is dropped so that the caller gets the first one.
+		/// </summary>
+		private void Forward(global::System.Action<IClanEvents> send)
+		{
+			try
+			{
+				send(_pipe1);
+			}
+			catch
+			{
+				try
+				{
+					send(_pipe2);
+				}
+				catch
+				{
+					// The exception from _pipe1 is the one to report.
+				}
+				throw;
+			}
+			send(_pipe2);
 		}
 	}
 }
